Every credential save writes a new DPAPI vault file into the references directory, and nothing ever deletes one. Superseded revisions pile up for good. So do vaults left behind when a save fails after the vault is written but before the index is updated. There is also no way to drop a reference that is no longer wanted. I want to retire a reference and clean up vaults that nothing names any more. Vaults that the index or a caller's configuration still points at must be kept, and so must a vault from a save that is still in progress.

Today `CredentialReferences.SaveMany` makes a fresh revision string of the form "r-" plus a UTC timestamp plus twelve hex characters of a GUID. It writes all pending Keys into `<revision>.vault` through `CredentialVault.ImportNew` and then points each saved reference at that vault in one atomic index write. The class comment says this plainly: vaults of earlier revisions stay, so a configuration that still names one keeps working. That is the right rule for correctness, but it only grows. Save "product/gpt" ten times and the directory holds ten vault files. The index names only the last one, and the other nine hold old Keys that nobody will read.

There is a second way to get an orphan. `ImportNew` runs first and the index write comes after it. If `Read()` throws on a corrupt or oversized index, or the atomic write fails, a complete vault is already on disk and no pointer names it. Nothing in the file ever looks at it again.

The class also has no way to forget a reference. `Resolve` and `Save` cover lookup and replacement. A reference that has been retired stays in `references.json` for good, and so does its vault.

I want two operations. The first removes a reference from the index. The second prunes vaults that no pointer names. The prune cannot trust the index alone. Configurations elsewhere in the program hold `CredentialPointer` values with an explicit vault path, and the SearchTools entry points open a vault directly by path, reference and revision through `ReadExact`. So the prune takes the pointers the caller still holds and keeps every vault named either by the index or by one of those. Only the caller knows which saved configurations are live, so this is its decision to make.

Another option is to delete the previous vault inside `SaveMany` once the index has moved on. That breaks the promise in the class comment that a configuration naming an older revision keeps working until it is replaced. It would also be wrong when several references share one vault, as they do after a `SaveMany` with more than one entry. Replacing "product/gpt" alone must not delete the vault that "product/auto" still points at. A separate, explicit prune avoids both problems.

The prune is limited to files this class would have written. It enumerates only the top level of the directory with the pattern "r-*.vault" and checks the suffix again case-insensitively. So a vault that `LegacyMigration` or the configurator imported under some other name, or placed somewhere else, is never touched. Paths are compared after `Path.GetFullPath` with `OrdinalIgnoreCase`, because this adapter runs on Windows, where "R-….VAULT" and "r-….vault" are the same file. Pointers with an empty vault path are skipped so `GetFullPath("")` cannot throw.

Concurrency is the edge case that matters most. A save in another process can create its vault and then pause before the index write. If a prune reads the index and enumerates the directory in that gap, the fresh vault looks orphaned. I read the index first and enumerate afterwards. I also skip any file written less than five minutes ago, through a `PruneGrace` constant. Any save slow enough to outlast that window has other problems. Without the grace period the prune could delete a Key the user has only just entered.

The deletion itself goes in `CredentialVault` as a small `Delete` method. It applies the same `ManagedPaths.RejectLinks` check that `ReadExact` and `ImportNew` use, and it returns false when the file is already gone. That way a second prune racing the first does not fail. The class comment there changes to say that a vault is still never edited, only deleted whole once nothing names it. The `CredentialReferences` comment gains a sentence about the prune.

`Remove` reads the index and drops the entry. It rewrites the index only when something was actually removed, and returns whether it was. It leaves the vault alone, because the same vault may back other references and because a configuration may still name that revision directly. The next prune decides. To share the atomic index write between `SaveMany` and `Remove`, I move the `ImageSkillRepair.AtomicWrite` call and its comment into a private `WriteIndex`. `SaveMany` keeps the same on-disk format and the same order: vault first, then index. The ".vault" suffix becomes a `VaultExtension` constant so the save path and the prune pattern cannot drift apart. The file name `SaveMany` produces is unchanged.

None of this changes what existing callers get. `Save`, `SaveMany` and `Resolve` return the same pointers, raise the same exceptions and write the same index JSON. `ReadExact` and `ImportNew` are untouched. `ICredentialReferences` stays as it is. The new members sit on the concrete class, which the configurator's `ProductCredentials` already holds.

Take an example. A directory has three vaults, A, B and C, written an hour ago. The index maps "product/gpt" to C and "product/auto" to B, and the caller passes a pointer to A from a saved configuration. Today nothing is deleted, and nothing ever could be. With the change, the prune deletes nothing and returns an empty list. If the caller passes no pointers, it deletes A and returns A's full path. Now add an orphan D left by a failed save ten seconds ago. D survives this prune because of the grace period and goes on the first prune after five minutes. Calling `Remove("product/auto")` returns true and rewrites the index with only "product/gpt". A following prune with no pointers deletes B. A second `Remove("product/auto")` returns false and writes nothing.

Tests should pin down several cases. The prune keeps vaults named by the index. It keeps vaults named only by a passed pointer. It deletes an old unnamed "r-" vault, after the test sets its last write time back. It leaves a just-written unnamed vault alone. It never touches a file without the "r-" prefix or outside the top level. `Remove` should return false for an unknown reference and leave the index bytes unchanged. Save followed by resolve should behave exactly as before.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A vault is one file of entries protected with DPAPI for the current user. It is written once and
-/// never changed: a new Key goes into a new vault.
+/// never changed: a new Key goes into a new vault, and a vault is only ever deleted whole once
+/// nothing names it any more.
 /// </summary>
 public static class CredentialVault
 {
@@ -67,15 +68,31 @@
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
+
+    /// <summary>
+    /// Deletes a vault that nothing names any more; returns false when the file is already gone.
+    /// </summary>
+    public static bool Delete(string vault)
+    {
+        ManagedPaths.RejectLinks(vault);
+        if (!File.Exists(vault)) return false;
+        File.Delete(vault);
+        return true;
+    }
 }
 
 /// <summary>
 /// Names the current vault, revision, account and group of each credential reference. Every save
 /// writes a new vault under a new revision; vaults of earlier revisions stay, so a configuration
-/// that still names one keeps working until it is replaced.
+/// that still names one keeps working until it is replaced. Prune deletes the vaults that neither
+/// the index nor a pointer the caller still holds names.
 /// </summary>
 public sealed class CredentialReferences(string directory) : ICredentialReferences
 {
+    private const string VaultExtension = ".vault";
+    // A vault this young may belong to a save whose index write has not landed yet.
+    private static readonly TimeSpan PruneGrace = TimeSpan.FromMinutes(5);
+
     private string Index => Path.Combine(directory, "references.json");
 
     public CredentialPointer? Resolve(string reference) => Read().GetValueOrDefault(reference);
@@ -94,16 +111,51 @@
         Directory.CreateDirectory(directory);
         ManagedPaths.Restrict(directory);
         var revision = "r-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N")[..12];
-        var vault = Path.Combine(Path.GetFullPath(directory), revision + ".vault");
+        var vault = Path.Combine(Path.GetFullPath(directory), revision + VaultExtension);
         var entries = saves.Select(s => new CredentialEntry { Reference = s.Reference, Revision = revision, Account = s.Account, Group = s.Group, Secret = s.Secret }).ToList();
         try { CredentialVault.ImportNew(vault, entries); }
         finally { foreach (var entry in entries) entry.Secret = ""; }
         var saved = saves.ToDictionary(s => s.Reference, s => new CredentialPointer(vault, s.Reference, revision, s.Account, s.Group, s.GroupVerified), StringComparer.Ordinal);
         var index = Read();
         foreach (var (reference, pointer) in saved) index[reference] = pointer;
-        // Written beside the index and swapped in, so readers see the old or the new index whole.
-        ImageSkillRepair.AtomicWrite(Index, JsonSerializer.SerializeToUtf8Bytes(index));
+        WriteIndex(index);
         return saved;
+    }
+
+    /// <summary>
+    /// Drops a reference from the index and returns whether it was there. Its vault stays, since
+    /// other references or a configuration may still name it; Prune decides about the file.
+    /// </summary>
+    public bool Remove(string reference)
+    {
+        ManagedPaths.RejectLinks(directory);
+        var index = Read();
+        if (!index.Remove(reference)) return false;
+        WriteIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the revision vaults in this directory that neither the index nor any of
+    /// <paramref name="stillNamed"/> points at, and returns their paths. Vaults written within
+    /// the grace period stay, so a save whose index write has not landed yet keeps its vault.
+    /// </summary>
+    public IReadOnlyList<string> Prune(IEnumerable<CredentialPointer> stillNamed)
+    {
+        ManagedPaths.RejectLinks(directory);
+        if (!Directory.Exists(directory)) return [];
+        // The index is read before the directory is listed, so a vault saved in between is new and kept.
+        var keep = Read().Values.Concat(stillNamed).Where(p => !string.IsNullOrEmpty(p.Vault))
+            .Select(p => Path.GetFullPath(p.Vault)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var cutoff = DateTime.UtcNow - PruneGrace;
+        var deleted = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(Path.GetFullPath(directory), "r-*" + VaultExtension, SearchOption.TopDirectoryOnly))
+        {
+            if (!file.EndsWith(VaultExtension, StringComparison.OrdinalIgnoreCase) || keep.Contains(file)) continue;
+            if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+            if (CredentialVault.Delete(file)) deleted.Add(file);
+        }
+        return deleted;
     }
 
     private Dictionary<string, CredentialPointer> Read()
@@ -114,4 +166,10 @@
         var index = JsonSerializer.Deserialize<Dictionary<string, CredentialPointer>>(File.ReadAllBytes(Index)) ?? throw new InvalidDataException("CREDENTIAL_INDEX_INVALID");
         return new(index, StringComparer.Ordinal);
     }
+
+    private void WriteIndex(Dictionary<string, CredentialPointer> index)
+    {
+        // Written beside the index and swapped in, so readers see the old or the new index whole.
+        ImageSkillRepair.AtomicWrite(Index, JsonSerializer.SerializeToUtf8Bytes(index));
+    }
 }
